When user-defined fields are validated against a supplied list, fields in that list marked for deletion still block their names and use up places under the 20-field limit. Let a replacement field take over the name or place of one being deleted, so both can be submitted together.

The uniqueness loop skips an entry only when its ID equals the ID of the item being validated. The limit check does the same: it counts every entry of otherItems with a different ID, adds one for the item, and raises TooMany above 20. Neither looks at the Delete flag of the other entries. An entry that is about to disappear is therefore treated like one that stays, which makes swapping one field for another in a single batch impossible when the name is reused or the table is full.

Take a supplied list holding a field named "Color" with Delete set, and a new item also named "Color" under another ID. Today the IDs differ, so the names are compared and clash; with the flag considered, that entry is never compared. For the limit, take 20 other fields of which one is marked for deletion. Today the count is 20 + 1 = 21 and TooMany is added; afterwards it is 19 + 1 = 20, which passes. With 20 others that all stay, the result is still 21 and the error remains.

I put the condition into the two existing ID comparisons. Asking callers to strip deleted entries from the list beforehand would also work, but each of them would have to remember it, and the flag is already on the items. An extra parameter seems unnecessary, because a field marked for deletion has no claim to its name or place. UserDefinedFieldUpdater passes no list, so it validates against stored fields; those probably never carry the mark, and its results should stay as they are.

One thing still has to be checked: a caller that supplies a list should save the deletions before the replacements, or the table could briefly hold both. Tests should pin down a reused name with the other entry marked and unmarked, and the 19 and 20 boundary of remaining fields with an extra marked one in the list. The header summary should state the rule as well, since it describes both checks.

@@ -3,7 +3,8 @@
  * or data type are reported as ignored. For a new one, it checks that no deletion is requested and
  * that both enum values are defined. The name must be present and at most 50 characters. When
  * uniqueness is enforced and the field is not being deleted, the name must also differ from the
- * other fields of its target table, which is capped at 20 fields.
+ * other fields of its target table, which is capped at 20 fields. Other fields that are marked for
+ * deletion are ignored by both of these checks.
  */
 using System;
 using System.Data.Common;
@@ -76,8 +77,9 @@
                     foreach (var otherItem in otherItems)
                     {
                         // The item's own stored copy is skipped, so saving it unchanged is not a
-                        // clash with itself.
-                        if (item.ID != otherItem.ID)
+                        // clash with itself. A field marked for deletion is skipped as well, since
+                        // it gives up its name.
+                        if (item.ID != otherItem.ID && !otherItem.Delete)
                         {
                             if (item.NameText.IsNotUnique(otherItem.NameText, out var language))
                             {
@@ -93,11 +95,13 @@
 
                     // The limit is 20 fields per target table, with the item itself counted.
                     // otherItems may already contain this item when it is stored, so it is
-                    // left out of the count. This is reported under Tool_User01.
-                    if (otherItems.FindAll(o => o.ID != item.ID).Count + 1 > 20)
+                    // left out of the count. Fields marked for deletion give up their place and
+                    // are left out too. This is reported under Tool_User01.
+                    var remainingItems = otherItems.FindAll(o => o.ID != item.ID && !o.Delete);
+                    if (remainingItems.Count + 1 > 20)
                     {
-                        // With 19 other fields the count is 20 and passes. With 20 others it is 21
-                        // and this error is added.
+                        // With 19 remaining fields the count is 20 and passes. With 20 of them it
+                        // is 21 and this error is added.
                         errors.Add(new ValidationError(item.ID, ValidationErrorTypes.TooMany, FieldTypes.Tool_User01, item.TargetTable.GetUserFacingObjectTypeName(), 20.ToString()));
                     }
                 }
